WordDetails decides twice, separately, whether an image is a formatting image: isRealImage and isFormattingImage each spell out the same three names and the same warning. The two are meant to be opposites for any image, but nothing holds them together. If a name is added or corrected in one and missed in the other, an image could count as both real and formatting, or as neither. Rework this part so the names and the decision live in one place. The answers both properties give today, and the messages they log, must stay exactly as they are.

Both accessors follow the same path today. Each returns false when isImage is false, then compares text with "parabreak", "direction-rtl" and "direction-ltr", and on a match logs a DEBUG message saying that such word details should never be created. They differ only in the accessor name inside the message and in the value returned on either side of the match. So one question, whether this image carries a formatting name, is answered by two independent copies of the same condition.

The copies agree now, so no wrong result comes out of them. The weakness is that isFormattingImage is documented as the opposite of isRealImage for image details, and that promise holds only while two long conditions are kept in step by hand. Suppose a fourth formatting name goes into isFormattingImage alone: an image with that name then reports true from both. Add it to isRealImage alone and it reports false from both. Neither slip would fail to compile.

It matters because the answer drives behaviour elsewhere. ReadAloudController speaks the text of a word when image description is on and isRealImage is true, so a formatting name missed by that accessor would probably be read out to the listener as if it described a picture.

I want the three names in one private static array and one private method that looks text up in it, logs on a match and returns the result. The accessors then become a single expression each: isImage and not a formatting name, or isImage and a formatting name. For any image they are opposites by construction, because both rest on the same lookup and one simply negates it. A new name becomes one new array entry.

A smaller step would be to define isRealImage as isImage && !isFormattingImage. That removes one copy of the condition, but a read of isRealImage would then log a message naming isFormattingImage, which misleads whoever is tracing where the unexpected details came from. Passing the accessor's name to the shared method keeps each message word for word as it is, and nameof ties that argument to the property, so a rename carries through. For the container, an array with Array.IndexOf is enough for three entries, and it needs nothing beyond the System import. A hash set would bring in another import for no gain.

Take isImage true with text "direction-rtl". At present isRealImage logs its message and gives false, while isFormattingImage logs its own and gives true. Afterwards the lookup returns index 1, the same message is logged for whichever accessor was read, and the results are again false and true. With isImage true and text "cover", all three comparisons fail now, giving true and false with nothing logged; the lookup then returns -1 and the results are the same, still silent.

The order of the checks needs care. An ordinary word whose text happens to be "parabreak" has isImage false, and today it gives false from both accessors without logging. Putting isImage on the left of && keeps that, since the lookup is never reached. Null text is also safe: comparing null with the literals is false now, and Array.IndexOf finds no null among the names. Matching stays exact and case-sensitive, because default string equality is ordinal just like the == operator. The one thing to check outside this class is that App.LogMessage takes only the text it is given and does not record the calling member, since that call now sits in the shared method; it probably does not.

A test should pin the pair together: for each of the three names with isImage true, isRealImage is false and isFormattingImage is true; for another name, and for null text, the reverse; and with isImage false, both are false. If the log can be captured, it should also check that each read on a formatting name writes exactly one message carrying that accessor's own name, and that a non-image writes none. The public fields and both property signatures stay as they are, so callers need no change.

@@ -7,6 +7,17 @@
         public WordDetails()
         {
         }
+        /// <summary>
+        /// Names of the images that only carry formatting, and so never stand for a picture in the
+        /// book. They are compared with text exactly, including case.
+        /// </summary>
+        private static readonly string[] formattingImageNames =
+        {
+            "parabreak",
+            "direction-rtl",
+            "direction-ltr",
+        };
+
         public String text;
         public String associatedLabel;
         public WordRef wr;
@@ -29,22 +40,27 @@
         public float y2;
 
         /// <summary>
+        /// True if text is one of the formatting-image names. A match is logged as unexpected,
+        /// under the name of the accessor that asked.
+        /// </summary>
+        private bool HasFormattingImageName(string accessorName)
+        {
+            if (Array.IndexOf(formattingImageNames, text) < 0)
+            {
+                return false;
+            }
+            App.LogMessage("DEBUG: WordDetails." + accessorName + " accessor: word details have text corresponding to a formatting image; such word details should never be created.");
+            return true;
+        }
+
+        /// <summary>
         /// Formatting-image names are logged here as unexpected and count as not real.
         /// </summary>
         public bool isRealImage
         {
             get
             {
-                if (!isImage)
-                {
-                    return false;
-                }
-                if (text == "parabreak" || text == "direction-rtl" || text == "direction-ltr")
-                {
-                    App.LogMessage("DEBUG: WordDetails.isRealImage accessor: word details have text corresponding to a formatting image; such word details should never be created.");
-                    return false;
-                }
-                return true;
+                return isImage && !HasFormattingImageName(nameof(isRealImage));
             }
         }
 
@@ -56,16 +72,7 @@
         {
             get
             {
-                if (!isImage)
-                {
-                    return false;
-                }
-                if (text == "parabreak" || text == "direction-rtl" || text == "direction-ltr")
-                {
-                    App.LogMessage("DEBUG: WordDetails.isFormattingImage accessor: word details have text corresponding to a formatting image; such word details should never be created.");
-                    return true;
-                }
-                return false;
+                return isImage && HasFormattingImageName(nameof(isFormattingImage));
             }
         }
 
